The upgrade from schema version 2 to 3 runs two embedded SQL scripts, but a missing script is only noticed when its turn comes. If the second one is absent, the first has already changed the database, and the prerequisite check said everything was fine. The prerequisite check should fail when any script is missing and log an error naming each one. The upgrade itself should run no SQL unless all scripts can be read, still failing with the same message. "Execute Script..." may therefore be logged only after all scripts have been fetched.

The upgrade handles its scripts strictly one at a time. Each pass of the loop over ScriptFileNames builds a resource name, opens the manifest stream, reads the text and immediately hands it to DatabaseActions.ExecuteSqlScriptAction. Only then does the next pass look for the next resource. The comment above the null check admits the consequence: if the second resource is missing, the first script has already been executed by the time the exception is thrown.

That is a bad place to stop. The database has had half of the step from 2 to 3 applied, and the exception only says that a resource could not be found. Whether the surrounding upgrade code wraps this in a transaction still has to be checked, but this class should not depend on it. A missing embedded file is a packaging mistake that can be known before any SQL is sent, so there is no reason to find out halfway through.

There is also a natural hook for finding out early, and it does nothing at present: CheckPrerequisites returns true unconditionally. The presence of the scripts is a genuine prerequisite of this particular upgrade, since it is useless without both. I make that method ask the assembly for each resource with GetManifestResourceInfo, which returns null for a name that is not embedded and does not require opening a stream. It goes through all the names instead of stopping at the first gap, so a build that lost both scripts logs both names in one go.

The prerequisite check alone is not enough, though. UpgradeDatabase is a public method, and nothing in it makes sure that CheckPrerequisites was called or that its result was respected. So the upgrade also has to protect itself. I split the work into two loops: the first reads every script into a list, the second executes the list. The existing null check stays in the first loop and throws the same exception text, but at that point no SQL has been run.

An alternative is to call CheckPrerequisites from the top of UpgradeDatabase and keep the single loop. I prefer reading first, because it also covers a failure while the text is being read, not just an absent resource, and it leaves the current exception for the first missing name as it is. Holding two script texts in memory at once should cost little, since each is already read whole into a string today.

Take the case where the first resource is embedded and the second is not. Under the present lines CheckPrerequisites gives true, UpgradeDatabase executes the first script, and then throws "Could not find ... Script Resource." for the second. Under the new lines CheckPrerequisites logs that same sentence as an error for the second name and gives false. If UpgradeDatabase is called anyway, it throws the same exception with ExecuteSqlScriptAction never having been called. With both resources embedded, CheckPrerequisites still gives true and both scripts run in array order, as now.

The one visible difference in the successful case is the sequence of log lines. Today "Getting embedded Script Resources..." and "Execute Script..." alternate; afterwards the two fetching messages come first and the two execution messages follow. The texts and their number stay the same. This does not make the pair atomic: if the second script is found but fails on the server, the first has still been applied. That is a matter of SQL and transactions, and I leave it alone.

Both methods now need the same resource name, so the expression moves into a small private helper, GetResourceName, to keep the check and the read from drifting apart. The empty namespace guard in UpgradeDatabase stays where it is. Should the namespace ever be empty, the helper would yield a name starting with a dot, which presumably matches no resource, so CheckPrerequisites would answer false without a special case. The header comment and the note about the second resource both describe the old order, so they have to be corrected too.

A test should pin down that CheckPrerequisites returns true for the assembly as built, which by itself would catch a script that is no longer embedded. The missing case is harder to provoke, because the names are private to the class; it probably needs a build with one resource left out. What matters there is that the check returns false and no script reaches the session. I also want to check how the caller reacts to false, since this class has never returned it before.

@@ -1,11 +1,13 @@
 /*
  * Takes the ixteVo_PL schema from version 2 to 3 by running two embedded SQL scripts one after the
- * other on the same SqlSession. For each file name, UpgradeDatabase builds a manifest resource
- * name from this class's namespace. It reads that resource into a string and passes it to
- * DatabaseActions.ExecuteSqlScriptAction. The namespace check runs once before the loop, and the
+ * other on the same SqlSession. The manifest resource names are built from this class's namespace.
+ * CheckPrerequisites returns false if either resource is missing. UpgradeDatabase first reads both
+ * resources into strings and only then passes them, in order, to
+ * DatabaseActions.ExecuteSqlScriptAction. The namespace check runs once before the loops, and the
  * start and finish messages are logged once for the whole pair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -27,7 +29,21 @@
 
 		public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
-			return true;
+			bool allScriptsFound = true;
+
+			// Check every name, so that all missing scripts are reported at once.
+			foreach (var fileName in ScriptFileNames)
+			{
+				string resourceName = GetResourceName(fileName);
+
+				if (typeof(Upgrade).Assembly.GetManifestResourceInfo(resourceName) == null)
+				{
+					Logger.Error($"Could not find {resourceName} Script Resource.");
+					allScriptsFound = false;
+				}
+			}
+
+			return allScriptsFound;
 		}
 
 		public override void UpgradeDatabase(SqlSession sqlSession)
@@ -41,32 +57,42 @@
 				throw new Exception($"Upgrade 'Ixtevo_PL' from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} failed. Error: Can't get embedded scripts.");
 			}
 
+			var sqlScripts = new List<string>();
+
 			foreach(var fileName in ScriptFileNames)
 			{ 
-				string resourceName = $"{type.Namespace}.SqlScripts.{fileName}";
+				string resourceName = GetResourceName(fileName);
 
 				Logger.Info("Getting embedded Script Resources...");
 
 				using (Stream resourceStream = type.Assembly.GetManifestResourceStream(resourceName))
 				{
-					// If the second resource is missing, the first script has already been
-					// executed by the time this throws.
+					// No script has been executed yet when this throws, whichever
+					// resource is missing.
 					if (resourceStream == null)
 					{
 						throw new Exception($"Could not find {resourceName} Script Resource.");
 					}
 
-					Logger.Info("Execute Script...");
-
 					using (StreamReader sqlStreamReader = new StreamReader(resourceStream))
 					{
-						string sqlScript = sqlStreamReader.ReadToEnd();
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+						sqlScripts.Add(sqlStreamReader.ReadToEnd());
 					}
 				}
 			}
 
+			foreach (var sqlScript in sqlScripts)
+			{
+				Logger.Info("Execute Script...");
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+			}
+
 			Logger.Info($"Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+		}
+
+		private static string GetResourceName(string fileName)
+		{
+			return $"{typeof(Upgrade).Namespace}.SqlScripts.{fileName}";
 		}
 
 		public override string SupportedDatabaseSchemaName => "ixteVo_PL";
